The repository tests leave gaps in the contract they claim to check. The console store is only exercised through AddRange, so nobody checks that a single added record is printed the same way. The database tests compare only process names after a round trip, so a store that loses the vendor, version, command or start time would still pass. Nothing checks that removing an empty set of records leaves the data alone. The tests should pin down all three cases, so that regressions in fields or edge cases fail instead of slipping through.

The test class drives both repository kinds through IAppUsageRepository. The console test builds two records, captures Console.Out around AddRange, and walks nine expected lines per record through the captured text with IndexOf. Each search starts from the previous match, so the lines must appear in that exact order. The two database tests insert records into a fresh SQLite file under a new BRAVIDOR_LOCAL_PATH. They read the records back through a second instance and compare only the ProcessName values, first for ordering and limits, then for RemoveRange.

Three things the header comment promises are not really checked. The console store "must print every field of each record", but only the range path is exercised. The interface also has Add, which the database test calls with a single record, yet the console store's Add is never called under a captured writer. The database store must "keep" records across instances. The only evidence is that names come back in the right order, so a mapping that dropped Vendor or stored StartTime wrongly would go unnoticed. RemoveRange is tested with two real records and never with an empty set, which is a natural call for a caller that pruned nothing.

The nine expected lines are currently built inline inside the console test's nested loop. Testing the single Add path needs the same lines, so I want them in one place. I will pull them into a small static helper that returns the nine strings for a record. A second helper will carry the ordered IndexOf walk over a sequence of records. The comment about searching from the previous match and a miss returning -1 moves with that loop, so it stays true where it stands. The existing console test then reduces to one call with its two records. Its capture, try/finally and final Assert.Empty stay exactly as they are, so no check is loosened.

The new console test captures Console.Out the same way and calls Add with Record("single", 7). It then feeds that one record to the ordered-lines helper. The expected lines include "Process ID: 700", "App Version: 7.0" and "Process Commandline: single --run", all derived from the name and hour as the Record summary describes. It ends with the same GetOldestRecords(10) emptiness check as the range test, since the console store keeps nothing either way. Add is called without await, as the database test already calls it, so I rely on the same signature. That the console Add prints the same nine lines as AddRange is probably true given the header's wording. The test is exactly what would catch it if not.

For the database round trip I considered comparing each property with its own Assert.Equal. Reusing the expected-lines helper is shorter and covers the same nine fields. It also makes "every field" mean the same thing for both stores. Comparing ExpectedLines(expected) with ExpectedLines(stored) compares two string arrays element by element. A wrong vendor then shows up as a mismatch on a readable line such as "App Vendor: seven vendor" rather than on an opaque object. The string form of StartTime hides sub-second detail and the DateTimeKind, and every record sits exactly on the hour, so nothing but a bare change of kind is masked.

The round-trip test inserts Record("seven", 7) and Record("twelve", 12) through one instance. It reads them back with GetOldestRecords(10) on a fresh instance, so the values must come from the file and not from a tracked entity in memory. Because ordering follows StartTime, seven at 07:00 comes before twelve at 12:00. That is also the array order, so pairing by index is sound. I also assert that the count is two first, so that an extra or missing row fails clearly instead of throwing an index error.

Here is the difference with an example. Today, if the database mapping dropped the Vendor column, the oldest-records test would still see "eight", "nine", "ten" and pass. With the new test, the stored record for seven would render "App Vendor: " with an empty value against the expected "App Vendor: seven vendor". Assert.Equal would then fail on that line. Similarly, a StartTime stored as 07:00 in a different kind and then shifted would change the "Process Start Time:" line and fail. Today it only shows up if it changes the relative order.

For the empty removal I need an empty collection of the type RemoveRange accepts. The existing code only ever passes the result of GetOldestRecords to it. The oldest-records test already shows that GetOldestRecords(0) yields an empty list. Passing repository.GetOldestRecords(0) therefore matches the parameter type whatever it is exactly, and guesses at no other overload. The test inserts eight and nine, removes that empty list, and then expects both names back from a new instance.

The empty-removal case matters because a removal loop often calls RemoveRange with whatever a query returned, and that can be nothing. A store that deleted everything on an empty argument, or threw, would be a real defect. The header line "delete only the records passed to it" already implies that nothing passed means nothing deleted. I will spell that consequence out in the header so it reads as a pinned behaviour.

The header comment needs updating to name the single-record console path, the every-field round trip and the empty removal. Otherwise it would describe less than the class checks. The class-level remark about not running in parallel stays true. All the new tests either swap Console.Out or set BRAVIDOR_LOCAL_PATH, and they live in the same class, so xUnit runs them sequentially with the rest.

Each new database test calls UseFreshLocalPath first, as the existing ones do, so each starts from an empty database. None of them depends on what another left behind. The new console test does not touch the environment variable at all. Like the existing console test, it restores the original writer in finally, so a failure in Add cannot swallow later output.

No production code changes. The helpers are private and static. Record, UseFreshLocalPath and the existing test names keep their names and behaviour. The only existing test whose body changes is the console range test. It checks the same nine lines per record in the same order with the same ordinal search, now through the shared helper.

What the suite then pins down: the console store prints every field whether a record arrives alone or in a range, and stores nothing. The database store returns every field intact after a round trip through the file. An empty removal leaves all records in place. Together with the existing ordering, limit and disposal checks, this matches what the header says the stores must do.

@@ -1,8 +1,9 @@
 /*
  * Exercises both repository kinds through the shared interface. The console store must print every
- * field of each record in record order and keep nothing. The database store must return records by
- * earliest start time whatever the insertion order, keep them across instances, and delete only
- * the records passed to it.
+ * field of each record in record order, whether records arrive one at a time or as a range, and keep
+ * nothing. The database store must return records by earliest start time whatever the insertion
+ * order, keep every field of them across instances, and delete only the records passed to it, so
+ * an empty removal deletes nothing.
  */
 using AM.Reporting.AppUsage.Client.Repository;
 using AM.Reporting.AppUsage.Types.Client;
@@ -41,6 +42,39 @@
         }
 
         /// <summary>
+        /// The nine lines the console store prints for one record, in the order it prints them; also
+        /// used to compare every field of a record read back from the database.
+        /// </summary>
+        private static string[] ExpectedLines(AppUsageDbModel record)
+        {
+            return new[]
+            {
+                "Process Path: " + record.ProcessPath, "Process ID: " + record.ProcessId,
+                "Process Name: " + record.ProcessName, "App Name: " + record.Name,
+                "App Vendor: " + record.Vendor, "App Version: " + record.Version,
+                "Process User: " + record.UserName, "Process Start Time: " + record.StartTime,
+                "Process Commandline: " + record.Command
+            };
+        }
+
+        /// <summary>
+        /// Searching from the previous match forces the lines to appear in exactly this order, field
+        /// by field and record by record; a miss returns -1 and fails the assert.
+        /// </summary>
+        private static void AssertPrintedInOrder(string printed, IEnumerable<AppUsageDbModel> records)
+        {
+            int position = 0;
+            foreach (AppUsageDbModel record in records)
+            {
+                foreach (string line in ExpectedLines(record))
+                {
+                    position = printed.IndexOf(line, position, StringComparison.Ordinal);
+                    Assert.True(position >= 0, line);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new unique temp folder gives each test an empty database.
         /// </summary>
         private static string UseFreshLocalPath()
@@ -69,27 +103,30 @@
                 Console.SetOut(original);
             }
 
-            string printed = output.ToString();
-            int position = 0;
-            foreach (AppUsageDbModel record in records)
-            {
-                foreach (string line in new[]
-                {
-                    "Process Path: " + record.ProcessPath, "Process ID: " + record.ProcessId,
-                    "Process Name: " + record.ProcessName, "App Name: " + record.Name,
-                    "App Vendor: " + record.Vendor, "App Version: " + record.Version,
-                    "Process User: " + record.UserName, "Process Start Time: " + record.StartTime,
-                    "Process Commandline: " + record.Command
-                })
-                {
-                    // Searching from the previous match forces the lines to appear in exactly this
-                    // order, field by field and record by record; a miss returns -1 and fails the
-                    // assert.
-                    position = printed.IndexOf(line, position, StringComparison.Ordinal);
-                    Assert.True(position >= 0, line);
-                }
-            }
+            AssertPrintedInOrder(output.ToString(), records);
             // The console store keeps nothing, so even a request for ten records comes back empty.
+            Assert.Empty(repository.GetOldestRecords(10));
+        }
+
+        [Fact]
+        public void ConsoleRepositoryPrintsASingleAddedRecord()
+        {
+            AppUsageDbModel record = Record("single", 7);
+            IAppUsageRepository repository = new ApplicationUsageConsoleRepository();
+            TextWriter original = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                repository.Add(record);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+
+            // A single record is printed field by field just as a range is.
+            AssertPrintedInOrder(output.ToString(), new[] { record });
             Assert.Empty(repository.GetOldestRecords(10));
         }
 
@@ -124,6 +161,22 @@
         }
 
         [Fact]
+        public async Task DbRepositoryKeepsEveryFieldOfEachRecord()
+        {
+            UseFreshLocalPath();
+            AppUsageDbModel[] records = new[] { Record("seven", 7), Record("twelve", 12) };
+            await new ApplicationUsageDbRepository().AddRange(records);
+
+            // A second instance reads back from the file; seven starts first, matching array order.
+            List<AppUsageDbModel> stored = new ApplicationUsageDbRepository().GetOldestRecords(10);
+            Assert.Equal(records.Length, stored.Count);
+            for (int i = 0; i < records.Length; i++)
+            {
+                Assert.Equal(ExpectedLines(records[i]), ExpectedLines(stored[i]));
+            }
+        }
+
+        [Fact]
         public async Task DbRepositoryRemovesOnlyTheGivenRecords()
         {
             UseFreshLocalPath();
@@ -136,5 +189,18 @@
 
             Assert.Equal(new[] { "ten" }, new ApplicationUsageDbRepository().GetOldestRecords(10).Select(r => r.ProcessName));
         }
+
+        [Fact]
+        public async Task DbRepositoryKeepsEverythingOnAnEmptyRemoval()
+        {
+            UseFreshLocalPath();
+            IAppUsageRepository repository = new ApplicationUsageDbRepository();
+            await repository.AddRange(new[] { Record("eight", 8), Record("nine", 9) });
+
+            // A count of zero yields an empty list; removing it must delete nothing.
+            repository.RemoveRange(repository.GetOldestRecords(0));
+
+            Assert.Equal(new[] { "eight", "nine" }, new ApplicationUsageDbRepository().GetOldestRecords(10).Select(r => r.ProcessName));
+        }
     }
 }
